Asking a playing sound whether it has finished queries the audio device for its position every time, even seconds into a file several minutes long. While a file clearly cannot have ended yet, the check should answer without touching the device. The end must still be recognised from the real position. A failing position read may therefore surface only near the end instead of mid-play.

IsStopped is a property that reads like a cheap flag but is not one. As long as the base class does not report the item as stopped and the file is open, every read calls GetPosition and compares the result with m_length. That means a device query per read, probably with a hop onto the main window's thread as well. The event list tests item.IsStopped on its items, presumably over and over while a sound plays, so this is the path that runs most often, and nearly every answer is the same "not yet".

The cause is that the item ignores something it already knows. It holds the length in milliseconds, and playback starts at 0 and runs at most in real time, so the position cannot get meaningfully ahead of the time elapsed since the play command. Until the clock approaches the length, the query has only one possible outcome. I put a Stopwatch on the item, start it just before Play(0, Length), and call GetPosition only once the elapsed time comes within 250 ms of the length. Starting it before the command means the clock leads the device rather than trailing it. The margin absorbs small differences between the system clock and the audio clock.

Declaring the item finished from the clock alone would save the remaining queries too, but it would be wrong whenever the device starts late or stalls. Here the clock can only rule the end out; the position still decides it. Remembering the last position for a fixed interval would also cut queries, but it would keep asking throughout the file and could report the end late.

Take a file of 180000 ms read at 60000 ms. Today the device is asked, returns something near 60000, and the item stays unstopped. With the clock, 60000 is below 179750, so the answer is the same without a query. At 179900 the device is asked again, and the item is marked stopped only when the position reaches 180000. A 200 ms file gives a threshold of -50, so it is queried on every read as it is now, and a length of 0 behaves likewise. Between opening and playing the stopwatch stands at 0, which for a longer file simply means not finished, matching a position of 0.

One difference is noticeable: GetPosition can throw, and a read that does not happen cannot. A device that breaks in the middle of a file is therefore noticed through this property only in the last stretch. I accept that, because the early queries exist to find the end, not to monitor the device. A test should pin down that a long file causes no position query early on, that a short one still does, and that an elapsed clock with a lagging position does not mark the item stopped.

@@ -70,6 +70,15 @@
     /// </summary>
     private int m_length;
     /// <summary>
+    /// So viele Millisekunden vor dem frühestmöglichen Ende wird die Position wieder bei MCI erfragt. Gleicht kleine
+    /// Abweichungen zwischen der Systemuhr und dem Audio-Gerät aus.
+    /// </summary>
+    private const int EndCheckMargin = 250;
+    /// <summary>
+    /// Misst die Zeit seit dem Abspielbefehl. Steht bis dahin auf 0.
+    /// </summary>
+    private Stopwatch m_playTime = new Stopwatch();
+    /// <summary>
     /// Enthält einen eindeutigen MCI-Aliasnamen.
     /// </summary>
     private String m_internalId;
@@ -197,10 +206,22 @@
         if(!base.IsStopped)
         {
           // Läuft das Ereignis derzeit und haben wir es noch nicht als beendet markiert?
-          if(m_isOpen && (GetPosition() >= m_length)) base.Stop(); // haben wir das Ende erreicht und es noch nicht festgehalten?
+          // GetPosition blocks until MCI has answered on MainFrm's thread, so it is only asked once
+          // the end is near. The real position still decides whether the item has stopped.
+          if(m_isOpen && MayHaveReachedEnd() && (GetPosition() >= m_length)) base.Stop(); // haben wir das Ende erreicht und es noch nicht festgehalten?
         }
         return base.IsStopped;
       }
+    }
+    /// <summary>
+    /// Liefert false, solange die Audio-Datei nach der Uhr noch nicht zu Ende sein kann. Die Wiedergabe läuft höchstens
+    /// in Echtzeit, die Position eilt der verstrichenen Zeit also nicht nennenswert voraus.
+    /// </summary>
+    /// <returns>true, falls die Position bei MCI erfragt werden muß</returns>
+    private bool MayHaveReachedEnd()
+    {
+      // For files shorter than the margin the right side is negative, so they are always queried.
+      return m_playTime.ElapsedMilliseconds >= m_length - EndCheckMargin;
     }
     /// <summary>
     /// Ermittelt die Abspielposition in Millisekunden. Ist die Audio-Datei nicht geöffnet, so wird 0 geliefert.
@@ -261,6 +282,8 @@
           try
           {
             Open();
+            // The clock starts before the play command, so it never lags behind the device.
+            m_playTime.Start();
             // Length is valid only after Open, so the file plays from 0 to its full measured
             // length.
             Play(0, Length);
